A state manager answers questions about an instance's lifecycle only as five separate yes/no predicates: dirty, transactional, persistent, new and deleted. Anyone who wants to know which JDO lifecycle state an instance is in has to ask several of them and know which combinations mean what, including the less obvious ones such as new and deleted at once. We want one place that turns those answers into a single named state for a given manager and instance. Existing state manager implementations and callers must keep compiling and behaving as they do now.

The contract exposes lifecycle as isDirty, isTransactional, isPersistent, isNew and isDeleted, each taking the instance and returning a bool. The comment above them says only that they back the OpenAccessEnhancedIs methods of PersistenceCapable. Nothing there tells a reader that the answers are meant to be read together, or which combinations correspond to which JDO state. The knowledge has to live in whoever calls them.

That matters because the predicates overlap. An instance made persistent and deleted in the same transaction answers true to all five under JDO. Code that tests isNew first and stops there calls it new, and code that tests isDeleted first calls it deleted. Neither is a full answer, and two callers that pick different orders disagree about the same object. With the present lines the result for that instance is just five true values, with no name attached.

The obvious move is to add a sixth member to StateManager itself. I don't want that: every class that implements the interface would stop compiling until it supplied the member, and there is probably at least one implementation elsewhere in the program. PersistenceCapable also takes a StateManager in OpenAccessEnhancedReplaceStateManager and OpenAccessEnhancedNewInstance, so the type is part of a wider contract that I should leave exactly as it is. The name can be derived entirely from the existing answers, so no implementer needs to contribute anything.

So I put the derivation beside the interface: an enum, StateManagerLifecycle, for the names, and a static class, StateManagerStates, with one method, getLifecycle, taking the manager and the instance. The argument order puts the manager first because it is the object being asked. The method name follows the lower camel case of the interface members. I keep it a plain static method rather than an extension method, since that asks less of the language version and nothing in these lines tells me which one the project builds with.

The order of the checks is the substance. I ask isPersistent first, because it splits the states into two families. On the transient side isTransactional separates a plain transient instance from a transactional one, and isDirty then picks between TransientClean and TransientDirty. On the persistent side isDeleted comes before isNew, and isNew is consulted inside the deleted branch, so the combined case gets its own name instead of being swallowed by either flag. After that comes isNew alone, and only then do transactional and dirty matter.

Two examples fix this. If a manager answers true to all five, getLifecycle returns PersistentNewDeleted, where today the caller holds five bools to interpret. If isPersistent is true and the other four are false, the method finds it neither deleted nor new, sees that it is not transactional and not dirty, and returns PersistentNontransactional. Flip isTransactional to true in that second case and the answer becomes PersistentClean.

There is one real limit. In JDO a hollow instance and a clean nontransactional one give the same five answers, so no derivation from these predicates can separate them. I would rather say so in the enum than guess, for example by probing which fields are loaded, which would be a heuristic dressed up as a state. PersistentNontransactional therefore covers both and its comment says it. A dirty instance outside a transaction is distinguishable, so it gets its own member, PersistentNontransactionalDirty.

A manager could also give a combination JDO does not define, such as deleted but not persistent. The method does not throw for that; isPersistent decides the family and the stray flag is never asked for. That seems right for a query that people will probably use while diagnosing something. An instance with no state manager is outside the method's reach, because there is nobody to ask, and the method comment tells the caller that such an instance is simply transient. Transient is also the first enum member, so it is the default value.

The surrounding comments need to move with this. The header comment should mention that the predicates can be read as one state, and the summary above them should point to getLifecycle. I also want a short comment on isDeleted about it being true together with isNew, since that is the combination a hand-written check most easily gets wrong. The static class takes the interface as a parameter, so it carries the same CLSCompliant(false) attribute. The enum refers to no such type and needs none.

A test should use a stub manager whose five answers can be set freely and check each of the ten states once, with the new-and-deleted case and the persistent-only case as the ones most worth pinning. One more check with isDeleted true and isPersistent false should confirm that the result stays in the transient family. Nothing in the interface changes its signature, so existing implementations and callers have nothing to adapt.

@@ -5,13 +5,37 @@
  * OpenAccessEnhancedReplaceField. Each field type has up to four families. The get and set members
  * mediate reads and writes, provided receives values the instance pushes out, and replacing
  * supplies values the instance pulls in. The BitSet members carry the loaded and modified field
- * lists that Detachable's provide and replace calls work with.
+ * lists that Detachable's provide and replace calls work with. The lifecycle predicates can be
+ * read together as one StateManagerLifecycle value through StateManagerStates.
  */
 using System;
 namespace OpenAccess.SPI.dataobjects
 {
 	
 	using PersistenceManager = OpenAccess.RT.PersistenceManager;
+	/// <summary>
+	/// The JDO lifecycle states that the five predicates of StateManager can tell apart.
+	/// </summary>
+	public enum StateManagerLifecycle
+	{
+		Transient,
+		TransientClean,
+		TransientDirty,
+		PersistentNew,
+		PersistentClean,
+		PersistentDirty,
+		PersistentDeleted,
+		/// <summary>
+		/// Made persistent and deleted in the same transaction.
+		/// </summary>
+		PersistentNewDeleted,
+		/// <summary>
+		/// Includes hollow instances, which give the same answers to all five predicates.
+		/// </summary>
+		PersistentNontransactional,
+		PersistentNontransactionalDirty
+	}
+
 	[CLSCompliant(false)]
 	public interface StateManager
 	{
@@ -27,11 +51,16 @@
 		StateManager replacingStateManager(PersistenceCapable pc, StateManager sm);
 		/// <summary>
 		/// These five predicates back the OpenAccessEnhancedIs methods of PersistenceCapable.
+		/// StateManagerStates.getLifecycle combines their answers into one named state.
 		/// </summary>
 		bool isDirty(PersistenceCapable pc);
 		bool isTransactional(PersistenceCapable pc);
 		bool isPersistent(PersistenceCapable pc);
 		bool isNew(PersistenceCapable pc);
+		/// <summary>
+		/// Under JDO this is true together with isNew for an instance that was made persistent
+		/// and deleted in the same transaction.
+		/// </summary>
 		bool isDeleted(PersistenceCapable pc);
 		PersistenceManager getPersistenceManager(PersistenceCapable pc);
 
@@ -148,4 +177,33 @@
 		
 		java.util.BitSet replacingModifiedFieldList(PersistenceCapable pc, java.util.BitSet modified);
 	}
+
+	/// <summary>
+	/// Derives the lifecycle state of an instance from the predicates of its state manager.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class StateManagerStates
+	{
+		/// <summary>
+		/// Asks sm about pc. An instance without a state manager is transient and has no
+		/// manager to pass here.
+		/// </summary>
+		public static StateManagerLifecycle getLifecycle(StateManager sm, PersistenceCapable pc)
+		{
+			if (!sm.isPersistent(pc))
+			{
+				if (!sm.isTransactional(pc))
+					return StateManagerLifecycle.Transient;
+				return sm.isDirty(pc) ? StateManagerLifecycle.TransientDirty : StateManagerLifecycle.TransientClean;
+			}
+			// deleted goes before new, as both are true for a new instance that was deleted
+			if (sm.isDeleted(pc))
+				return sm.isNew(pc) ? StateManagerLifecycle.PersistentNewDeleted : StateManagerLifecycle.PersistentDeleted;
+			if (sm.isNew(pc))
+				return StateManagerLifecycle.PersistentNew;
+			if (!sm.isTransactional(pc))
+				return sm.isDirty(pc) ? StateManagerLifecycle.PersistentNontransactionalDirty : StateManagerLifecycle.PersistentNontransactional;
+			return sm.isDirty(pc) ? StateManagerLifecycle.PersistentDirty : StateManagerLifecycle.PersistentClean;
+		}
+	}
 }
